Readers cannot stop the ticker to finish a headline: the text only stands still when code calls Pause. Screens should be able to set a PauseOnMouseOver property, off by default, that holds the text while the mouse is over the ticker and lets it run on afterwards. A pause requested from code must outlast the mouse leaving. A held or paused ticker must also stay still when its text, rate, direction or size changes; today it starts moving again while IsPaused still reads true. Once stopped, a ticker should no longer report itself as paused.

The ticker already has the two operations this feature needs. Pause holds the storyboard and sets IsPaused, and Resume releases it and clears IsPaused. What is missing is anything that connects them to the mouse, so a reader who wants to finish a headline depends on the hosting screen to call Pause. I want that to be a choice made on the control itself, through a dependency property like the ones it already has.

Calling Pause on enter and Resume on leave is not enough, because the pause state has a flaw that the mouse would expose constantly. Stop clears IsStarted and leaves IsPaused as it was. UpdateAnimationDetails uses Stop and then Start to put new values into a running storyboard, and the comment beside that Start says it begins the storyboard. Nothing after it pauses again. A paused ticker that gets new values therefore scrolls, while IsPaused still says true.

The effect is easy to follow with values. Suppose the ticker is paused 5 seconds into its cycle, and a new text gives a duration of 20 seconds. Under the present lines the elapsed 5 seconds are read, Stop sets IsStarted to false, Start begins a new run, and the seek goes to 5 seconds. IsStarted is true, IsPaused is also still true, and the text moves. A further call to Pause does nothing, because its condition requires IsPaused to be false. The caller has to call Resume first, on a ticker that is already running, before Pause works again.

For a bound headline list this matters a great deal. A value can change at any moment, including while somebody holds the mouse over the text to read it. If the hold broke on every refresh, the feature would fail in the very situation it is meant for. So I treat keeping the pause across a restart as part of this work and not as a separate repair.

With the new lines, the same example goes differently. Before stopping, UpdateAnimationDetails notes that the ticker is paused and whether the mouse caused it. Stop now clears IsPaused along with IsStarted, Start begins the new run, the seek goes to 5 seconds, and then Pause is called. Since IsPaused is false by then, Pause really holds the storyboard and sets IsPaused to true. The new text stands at the 5 second point, and the state agrees with what the reader sees.

The pause has to come after the seek, and outside the condition around it. That condition skips a zero offset, and a ticker paused right at the beginning of its cycle must still end up paused. Placing the pause inside the seek branch would miss that case. Pausing before the seek might work as well, but seeking a running storyboard is what the code does now, so I keep that order and hold the result.

The second question is who owns a pause. If leaving the control simply calls Resume, it also releases a ticker that a screen paused deliberately, only because the mouse passed over it. I therefore keep a private flag, IsPausedByMouse, which is true only when the mouse caused the current pause. Leaving resumes only when that flag is set. If the ticker is already paused when the mouse enters, the enter handler changes nothing and the flag stays false, so leaving changes nothing either.

There is a subtler sequence in the other direction. The mouse is holding the text, and then code calls Pause. Today such a call would be ignored because IsPaused is already true, and the ticker would run again as soon as the mouse left. I move the IsPaused check inside Pause so that a call on any started ticker first clears the mouse flag. The storyboard is not paused twice, but the pause now belongs to the caller and lasts until Resume. The mouse path itself goes through Pause and sets the flag afterwards.

Resume clears the flag too. If code calls Resume while the mouse is still over the control, the text runs, and leaving later has nothing to release. I considered making the mouse win in that case, but an explicit call should have the last word. A restart in that situation keeps the ticker running as well, because the state noted before Stop says it is not paused.

I also considered setting IsPaused back to true around the restart without touching Stop. That would leave the public sequence of Pause, Stop and Start broken in the same way, with a running ticker that claims to be paused. Clearing both values in Stop gives every new run a clean start. It is a visible difference for a caller who reads IsPaused after Stop, so it belongs in the stated outcome. IsPaused also reads true while the mouse holds the text, which I think is right, since the text really is standing still.

The property can change at any time, so the handlers and the change callback share one method, UpdateMousePause. It needs to know whether the mouse is inside, so I track that from MouseEnter and MouseLeave, whether or not the property is on. Turning PauseOnMouseOver on while the mouse is already over a running ticker holds it at once, and turning it off during a hold releases it. I subscribe in the constructor so that each instance attaches its handlers once. An enter that comes before the ticker has started only records the position of the mouse, because the method checks IsStarted.

I do not make Start apply the hold by itself. A fresh run probably begins with the text outside the canvas, so a ticker started under a resting mouse would show an empty strip until the mouse moved away. It scrolls until the mouse enters again. Another limit comes from hit testing: without a background brush, probably only the text reacts to the mouse and not the empty space beside it. I say so in the property comment instead of forcing a transparent brush, which could catch clicks meant for elements behind the ticker.

Existing screens should not notice the new property. Its default is false, and with that value UpdateMousePause never pauses anything. The designer writes the ticker as a controls:ObdenixTextTicker element, and the type keeps its name, so that markup still resolves. Whether the designer should offer the new setting is a separate question that still has to be checked there. The one new import is System.Windows.Input, for MouseEventArgs.

Tests should pin down the ownership rules first: enter and leave with the property on pauses and resumes, with it off does nothing, and an explicit Pause before or during a hold survives the leave. Next comes the restart: a ticker paused at 5 seconds that receives a new text must report IsPaused as true, and its current time must not advance. The same check should run at offset zero, and for a mouse hold that is then released by leaving. Last, Pause, Stop, Start and Pause again must end with the storyboard actually held.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Obdenix.Common.Logging;
@@ -192,6 +193,37 @@
 
         #endregion Dependency properties
 
+        #region Dependency properties
+
+        /// <summary>
+        /// When true, the text stands still while the mouse is over the control. It is off by
+        /// default. Without a Background, probably only the text itself reacts to the mouse, not
+        /// the empty part of the canvas.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register(
+            "PauseOnMouseOver", typeof(bool), typeof(ObdenixTextTicker), new PropertyMetadata(false, OnPauseOnMouseOverPropertyChanged));
+
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
+        }
+
+        private static void OnPauseOnMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixTextTicker)d).OnPauseOnMouseOverChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnPauseOnMouseOverChanged(bool oldValue, bool newValue)
+        {
+            if (TemplateApplied)
+            {
+                UpdateMousePause();
+            }
+        }
+
+        #endregion Dependency properties
+
         #region Properties
 
         public bool IsStarted { get; private set; }
@@ -211,6 +243,17 @@
 
         protected Canvas ContentCanvas { get; set; }
 
+        /// <summary>
+        /// Tracked from MouseEnter and MouseLeave, whether or not PauseOnMouseOver is set.
+        /// </summary>
+        private bool IsMouseInside { get; set; }
+
+        /// <summary>
+        /// True only while the current pause was caused by the mouse, so that leaving the control
+        /// never resumes a ticker that was paused through a call to Pause.
+        /// </summary>
+        private bool IsPausedByMouse { get; set; }
+
         #endregion Private properties
 
         #region Constructors
@@ -218,6 +261,9 @@
         public ObdenixTextTicker()
         {
             DefaultStyleKey = typeof(ObdenixTextTicker);
+
+            MouseEnter += OnTickerMouseEnter;
+            MouseLeave += OnTickerMouseLeave;
         }
 
         #endregion Constructors
@@ -334,11 +380,17 @@
 
         public void Pause()
         {
-            // Pausing only applies to a started, unpaused ticker.
-            if (IsStarted && !IsPaused && ContentStoryboard != null)
-            {
-                ContentStoryboard.Pause();
-                IsPaused = true;
+            // Pausing only applies to a started ticker. A call made while the mouse holds the text
+            // takes that pause over, so leaving the control no longer resumes it.
+            if (IsStarted && ContentStoryboard != null)
+            {
+                IsPausedByMouse = false;
+
+                if (!IsPaused)
+                {
+                    ContentStoryboard.Pause();
+                    IsPaused = true;
+                }
             }
         }
 
@@ -349,16 +401,52 @@
             {
                 ContentStoryboard.Resume();
                 IsPaused = false;
+                IsPausedByMouse = false;
             }
         }
 
         public void Stop()
         {
-            // Stop clears IsStarted but leaves IsPaused as it was.
+            // A stopped ticker is not paused either, so the next Start begins with a clean state.
             if (ContentStoryboard != null && IsStarted)
             {
                 ContentStoryboard.Stop();
                 IsStarted = false;
+                IsPaused = false;
+                IsPausedByMouse = false;
+            }
+        }
+
+        protected virtual void OnTickerMouseEnter(object sender, MouseEventArgs e)
+        {
+            IsMouseInside = true;
+            UpdateMousePause();
+        }
+
+        protected virtual void OnTickerMouseLeave(object sender, MouseEventArgs e)
+        {
+            IsMouseInside = false;
+            UpdateMousePause();
+        }
+
+        /// <summary>
+        /// Holds a running ticker while the mouse is inside and PauseOnMouseOver is set; otherwise
+        /// releases it, but only if the mouse caused the pause.
+        /// </summary>
+        private void UpdateMousePause()
+        {
+            if (PauseOnMouseOver && IsMouseInside)
+            {
+                if (IsStarted && !IsPaused)
+                {
+                    // The flag is set after the call, because Pause clears it.
+                    Pause();
+                    IsPausedByMouse = true;
+                }
+            }
+            else if (IsPausedByMouse)
+            {
+                Resume();
             }
         }
 
@@ -489,12 +577,16 @@
             {
                 // Remember if it should restart or not.
                 bool isStarted = false;
+                bool wasPaused = false;
+                bool wasPausedByMouse = false;
                 TimeSpan? currentTime = null;
                 if (IsStarted)
                 {
-                    // The elapsed time is read before Stop, because stopping resets the
-                    // storyboard's clock.
+                    // The elapsed time and the pause state are read before Stop, because stopping
+                    // resets the storyboard's clock and clears both pause flags.
                     currentTime = ContentStoryboard.GetCurrentTime();
+                    wasPaused = IsPaused;
+                    wasPausedByMouse = IsPausedByMouse;
                     Stop();
                     isStarted = true;
                 }
@@ -555,6 +647,14 @@
                         // applies to the new run.
                         ContentStoryboard.SeekAlignedToLastTick(currentTimeInMillisecondsWithRemainder.Value);
                     }
+
+                    if (wasPaused)
+                    {
+                        // The new run is moving, so a paused ticker is held again after the seek,
+                        // with the same owner of the pause as before.
+                        Pause();
+                        IsPausedByMouse = wasPausedByMouse;
+                    }
                 }
             }
         }
